Every card in the job tests is built at a fixed 25.00, so nothing shows that the amount we pass is really sent to the service and reported back. Sales at other amounts should be tested too, so a hard-coded or mangled amount does not go unnoticed.

The `Card` helper always sets `trans.Amount = "25.00"`, and every test goes through it. `Sale_is_approved` checks that `TransactionAmount` is "25.00" and that the echoed request starts with "Sale: Amount=25.00;". That is the only amount ever sent. A library that dropped the caller's amount, or a stand-in that answered 25.00 whatever it was asked, would pass the whole class unchanged. The amount is the most important field of a sale, and it is the one the tests never vary.

I want `Card` to accept the amount, with 25.00 as the default. An optional trailing parameter `sAmount = "25.00"` keeps every existing call site compiling and producing exactly the transaction it builds today. I could set `Amount` on the returned object after calling `Card` in the new test, but the other tests pass a card's action and number through `Card`, so the amount belongs there too. I am not adding a second helper or copying its body.

The new fact runs two approved sales on the same test card, at "10.50" and at "7.05". Before, every sale echoed "Sale: Amount=25.00; TransType=CC; ...". With the parameter, the first sale's `FullProcessorResponse` should start with "Sale: Amount=10.50; TransType=CC;" and its `TransactionAmount` should be "10.50". The second should report "7.05". This assumes the stand-in echoes the request amount the way it echoes the card number and category. That is probably true, since the 25.00 case already matches the request field for field. I leave out amounts with thousands and unusual decimals so the test does not depend on how the service formats numbers. I also check that the two sales get different `TransactionNumber` values, as the refund and void test already does for reversals. That guards against a fixed number that would make `OrigTransNum` ambiguous.

Refunds, voids and modifies keep the default amount, and `Account_modify_changes_a_stored_account` still expects no amount in its echo. No existing check is loosened.

@@ -35,11 +35,14 @@
     {
         static readonly string Year = (DateTime.Now.Year + 2).ToString();
 
-        static CCTransCls.CCTransCls Card(string sAction, string sNumber)
+        /// <summary>
+        /// Builds a test card transaction; the amount defaults to 25.00 unless a test asks for another.
+        /// </summary>
+        static CCTransCls.CCTransCls Card(string sAction, string sNumber, string sAmount = "25.00")
         {
             CCTransCls.CCTransCls trans = new CCTransCls.CCTransCls("GIFT", true);
             trans.Action = sAction;
-            trans.Amount = "25.00";
+            trans.Amount = sAmount;
             trans.AccountNumber = sNumber;
             trans.ExpirationMonth = "12";
             trans.ExpirationYear = Year;
@@ -75,6 +78,18 @@
             Assert.NotEmpty(sale.TransactionNumber);
             Assert.StartsWith("Sale: Amount=25.00; TransType=CC; AccountNumber=4111111111111111;", sale.FullProcessorResponse);
             Assert.Contains("Address=00 UNK; City=UNK; State=XX; PostalCode=00000; Country=; Category=GIFT;", sale.FullProcessorResponse);
+        }
+
+        [Fact]
+        public void Sale_sends_the_requested_amount()
+        {
+            CCTransCls.CCTransCls first = Approved(Card("SALE", "4111111111111111", "10.50"));
+            Assert.Equal("10.50", first.TransactionAmount);
+            Assert.StartsWith("Sale: Amount=10.50; TransType=CC;", first.FullProcessorResponse);
+            CCTransCls.CCTransCls second = Approved(Card("SALE", "4111111111111111", "7.05"));
+            Assert.Equal("7.05", second.TransactionAmount);
+            Assert.StartsWith("Sale: Amount=7.05; TransType=CC;", second.FullProcessorResponse);
+            Assert.NotEqual(first.TransactionNumber, second.TransactionNumber);
         }
 
         [Fact]
